The file size report only shows how many bytes each list, each web and the whole scope hold. It cannot tell a library with a few huge files apart from one with thousands of small ones, so it is hard to know what to clean up. Each list row, web row and the grand total row should also show how many files were counted, their average size and the size of the largest single file. These should appear next to the existing totals, in the same readable size format. The ordering of the grid and the existing columns should stay as they are.

Today CalculateFilesSize runs one site data query for non-folder items and walks the returned rows. For each row it adds the value of the FileSizeDisplay column to two dictionaries. infoWebSite is keyed by web ID. infoWebSiteWeb is keyed by the composite "web;list" string. From those two dictionaries it builds a DataTable with SPWebGUID, SPListGUID, ListDisplayPath, SizeLiteral and SizeOrdinal. That table has one row per list, one row per web and a single total row. A DataView sorted on SizeOrdinal descending goes to a GridForm. Each row carries a single number, the byte sum. Every row the query returns is one file, so the loop already sees everything it needs to count files and find the biggest one. It simply throws that away.

I want every result row to show three more facts: the file count, the average file size and the largest file. All three come from the same pass over dt.Rows, so no second query and no extra round trip to the server is needed. That matters because the site-scope path already opens webs through site.AllWebs while it builds the display paths. Anything that added server calls would make the report noticeably slower on large site collections.

The aggregation mirrors the existing one exactly. Next to infoWebSite and infoWebSiteWeb I keep four more dictionaries with the same keys: counts per web, counts per web;list, the largest file per web and the largest file per web;list. Two plain locals hold the grand total count and the grand largest. The existing ContainsKey checks become the single place where a new key is seeded with zero in all dictionaries. That way, after the loop, every key present in the size dictionaries is also present in the count and largest dictionaries. The row-building loops can then index them directly without extra checks.

The composite key is built three times per row today as currentWebId + ";" + currentListId. Since I now need it for six lookups, I compute it once into a local listKey and use it for the size sum as well. The key text is the same, so the later Substring/IndexOf split in the list-row loop still produces the same SPWebGUID and SPListGUID values.

For the largest file I compare explicitly instead of relying on the OrderBy in the CAML. The query asks for file size descending, but it is a cross-list query. I do not want the statistic to depend on how the engine orders rows across lists and webs, or on whether it honours the ordering at all for this field. A max comparison per row costs nothing and holds for any row order. The comment in the loop says this, so nobody later "optimises" it into taking the first row of each group.

The average is derived at table-building time as size divided by count, using long integer division, and then formatted with GetSizeLiteral. That keeps the same unit logic as SizeLiteral: a plain number under 1024, then KB, MB and GB with two decimals. Truncating to whole bytes before formatting is fine, because below 1024 the literal is a plain byte count anyway, and above that the two-decimal rounding hides any sub-byte difference. I considered calling DivRounded directly for the average. But it returns a double, and GetSizeLiteral takes a long, so the integer division is the natural fit.

Three places set the statistics: the list rows, the web rows and the total row. So I put the column assignments into one small helper that takes the row, the count, the size sum and the largest value. That keeps the three call sites to one line each and guarantees they format identically. The helper also owns the zero-count case. If the query returns no rows, the total row still gets added with totalSize 0. In that case the count is 0, the average literal is left empty instead of dividing by zero, and the largest literal is GetSizeLiteral(0), which is "0". List and web rows can never have a zero count, because a key only exists after at least one row was added under it.

The new columns are FileCount as int, AverageLiteral as string and LargestLiteral as string. They go after SizeOrdinal, so the existing column order is untouched. The DataView sort string "SizeOrdinal DESC" does not change, so the grand total row still comes first and rows are still ranked by total bytes, not by count or average. GridForm is handed the view as its DataSource and probably generates columns from it, so the three new columns should simply appear to the right. That still has to be checked against how GridForm binds. I do not add ordinal columns for average and largest. Sorting stays on the total, and a second numeric column per statistic would only clutter the grid.

Two examples. Suppose list L of web W has files of 100 and 300 bytes. Today the table gets a list row W;L with SizeLiteral "400" and SizeOrdinal 400, a web row W with "400", and a total row with "400". After the change, each of those rows additionally shows FileCount 2, AverageLiteral "200" (400 / 2, below 1024 so no unit) and LargestLiteral "300". Now take two files of 1536 and 512 bytes in the same list. The total is 2048, so SizeLiteral is "2 KB" in both versions. The new columns read FileCount 2, AverageLiteral "1 KB" (2048 / 2 = 1024, exactly the KB boundary, DivRounded gives 1) and LargestLiteral "1.5 KB".

Nothing else in the flow moves. The status messages keep their exact texts, the DoEvents pumping is unchanged, the path lookups and the stringCache still work as before, and the catch-all MessageBox still reports any failure. The per-row fileSize stays an int from Convert.ToInt32, as today. Comparing it against long maxima promotes it safely. Changing how the size is parsed is a separate concern from this report extension, and I leave it alone.

The explanatory comments need to follow the code. The header comment of the file says the query adds up sizes per web and per list. It should now also mention the count, the average and the largest file. The worked example above the loop currently stops at W;L = 400 and W = 400, so I extend it with the count of 2 and the largest of 300. The comment describing the three kinds of result rows gains a sentence saying every row, including the total, carries the count, average and largest file.

For a test, the aggregation is the part worth pinning down. It has to show that interleaved rows from two lists in two webs give per-list and per-web counts that sum to the total count. The largest value per group must be correct whatever the row order; feeding rows in ascending size order catches a first-row shortcut. An empty result must give a total row with count 0, an empty average and a largest literal of "0". A boundary case where the average lands exactly on 1024 should show "1 KB", as in the second example above.

The callers are unaffected. The context-menu handler calls CalculateFilesSize(tag) with an SPSite, SPWeb or SPList exactly as before, and the method signature does not change. The new helper is protected, like the other helpers in this partial class, and nothing outside the class has to know about it.

@@ -1,7 +1,8 @@
     /*
      * Totals the size of non-folder documents for a site collection, a web or a single list. It
      * runs one cross-list site data query and adds up the returned file sizes per web and per
-     * list. The totals are shown in a grid sorted from largest to smallest. Progress is reported
+     * list, together with the number of files, their average size and the largest single file.
+     * The totals are shown in a grid sorted from largest total to smallest. Progress is reported
      * through OnStatusChanged, optionally pumping the message loop with Application.DoEvents.
      * Error text is collected in a capped buffer that drops its oldest part once it grows too
      * large.
@@ -110,26 +111,46 @@
                     Dictionary<string, long> infoWebSite = new Dictionary<string, long>();
                     Dictionary<string, long> infoWebSiteWeb = new Dictionary<string, long>();
 
+                    // File counts and the largest single file, keyed the same way as the size
+                    // totals: by web ID, and by the composite web;list key.
+                    Dictionary<string, int> countWebSite = new Dictionary<string, int>();
+                    Dictionary<string, int> countWebSiteWeb = new Dictionary<string, int>();
+                    Dictionary<string, long> largestWebSite = new Dictionary<string, long>();
+                    Dictionary<string, long> largestWebSiteWeb = new Dictionary<string, long>();
+                    int totalCount = 0;
+                    long totalLargest = 0;
+
                     if (OnStatusChanged != null)
                         OnStatusChanged(this, new StatusChangedEventArgs(sd.Text, string.Format("Query for files descriptor returned {0} rows", dt.Rows.Count)));
                     if (_enableApplicationDoEvents)
                         Application.DoEvents();
 
-                    // Each row's size is added to its web's total and to its web;list total. For
-                    // example, rows of 100 and 300 bytes in list L of web W give W;L = 400 and W =
-                    // 400.
+                    // Each row's size is added to its web's total and to its web;list total, and
+                    // the row is counted in both. For example, rows of 100 and 300 bytes in list L
+                    // of web W give W;L = 400 and W = 400, each with 2 files and a largest file of
+                    // 300 bytes.
                     foreach (DataRow dr in dt.Rows)
                     {
                         string currentWebId = dr["WebId"] as string;
                         string currentListId = dr["ListId"] as string;
 
-                        if (!infoWebSite.ContainsKey(currentWebId))
-                            infoWebSite.Add(currentWebId, 0);
-
                         // The composite key joins the web and list IDs with a semicolon, so the
                         // same list ID under different webs stays separate.
-                        if (!infoWebSiteWeb.ContainsKey(currentWebId + ";" + currentListId))
-                            infoWebSiteWeb.Add(currentWebId + ";" + currentListId, 0);
+                        string listKey = currentWebId + ";" + currentListId;
+
+                        if (!infoWebSite.ContainsKey(currentWebId))
+                        {
+                            infoWebSite.Add(currentWebId, 0);
+                            countWebSite.Add(currentWebId, 0);
+                            largestWebSite.Add(currentWebId, 0);
+                        }
+
+                        if (!infoWebSiteWeb.ContainsKey(listKey))
+                        {
+                            infoWebSiteWeb.Add(listKey, 0);
+                            countWebSiteWeb.Add(listKey, 0);
+                            largestWebSiteWeb.Add(listKey, 0);
+                        }
 
                         if (lastWebId != currentWebId)
                         {
@@ -144,8 +165,21 @@
 
                         int fileSize = Convert.ToInt32(dr[fileSizeDisplayId]);
 
-                        infoWebSiteWeb[currentWebId + ";" + currentListId] = infoWebSiteWeb[currentWebId + ";" + currentListId] + fileSize;
+                        infoWebSiteWeb[listKey] = infoWebSiteWeb[listKey] + fileSize;
                         infoWebSite[currentWebId] = infoWebSite[currentWebId] + fileSize;
+
+                        countWebSiteWeb[listKey] = countWebSiteWeb[listKey] + 1;
+                        countWebSite[currentWebId] = countWebSite[currentWebId] + 1;
+                        totalCount++;
+
+                        // The largest file is tracked explicitly rather than relying on the order
+                        // in which the rows arrive, so it holds for any row order.
+                        if (fileSize > largestWebSiteWeb[listKey])
+                            largestWebSiteWeb[listKey] = fileSize;
+                        if (fileSize > largestWebSite[currentWebId])
+                            largestWebSite[currentWebId] = fileSize;
+                        if (fileSize > totalLargest)
+                            totalLargest = fileSize;
 
                         webSize += fileSize;
                         siteSize += fileSize;
@@ -168,13 +202,17 @@
 
                     // The result table holds three kinds of rows. There is one row per list, one
                     // row per web with SPListGUID "Web", and a single total row with SPWebGUID
-                    // "Web".
+                    // "Web". Every row, the total included, also carries its file count, the
+                    // average file size and the size of its largest file.
                     DataTable table = new DataTable();
                     table.Columns.Add("SPWebGUID", typeof(string));
                     table.Columns.Add("SPListGUID", typeof(string));
                     table.Columns.Add("ListDisplayPath", typeof(string));
                     table.Columns.Add("SizeLiteral", typeof(string));
                     table.Columns.Add("SizeOrdinal", typeof(long));
+                    table.Columns.Add("FileCount", typeof(int));
+                    table.Columns.Add("AverageLiteral", typeof(string));
+                    table.Columns.Add("LargestLiteral", typeof(string));
 
                     // Caches each web's server-relative URL when a list row opens that web, so its
                     // web row can reuse the URL without opening the web again.
@@ -189,6 +227,7 @@
                         newRow["SPListGUID"] = siteWeb.Key.Substring(siteWeb.Key.IndexOf(";") + 1);
                         newRow["SizeLiteral"] = GetSizeLiteral(siteWeb.Value);
                         newRow["SizeOrdinal"] = (long)siteWeb.Value;
+                        SetFileStatistics(newRow, countWebSiteWeb[siteWeb.Key], siteWeb.Value, largestWebSiteWeb[siteWeb.Key]);
 
                         // The display path depends on the scope. Site scope opens each web by ID
                         // and disposes it after use, list scope uses the queried list, and web
@@ -218,6 +257,7 @@
                         newRow["SPListGUID"] = "Web";
                         newRow["SizeLiteral"] = GetSizeLiteral(sizeValue.Value);
                         newRow["SizeOrdinal"] = (long)sizeValue.Value;
+                        SetFileStatistics(newRow, countWebSite[sizeValue.Key], sizeValue.Value, largestWebSite[sizeValue.Key]);
 
                         if (site != null)
                         {
@@ -248,6 +288,7 @@
                     totalRow["SPListGUID"] = string.Empty;
                     totalRow["SizeLiteral"] = GetSizeLiteral(totalSize);
                     totalRow["SizeOrdinal"] = (long)totalSize;
+                    SetFileStatistics(totalRow, totalCount, totalSize, totalLargest);
                     table.Rows.Add(totalRow);
 
                     if (OnStatusChanged != null)
@@ -306,6 +347,24 @@
             }
 
             /// <summary>
+            /// Fills the file count, average size and largest file columns of a result row. The
+            /// average is the size divided by the count in whole bytes, formatted like the other
+            /// sizes. With no files the average is left empty instead of dividing by zero, so an
+            /// empty result gives a count of 0, no average and a largest file of "0".
+            /// </summary>
+            protected void SetFileStatistics(DataRow row, int count, long size, long largest)
+            {
+                row["FileCount"] = count;
+
+                if (count > 0)
+                    row["AverageLiteral"] = GetSizeLiteral(size / count);
+                else
+                    row["AverageLiteral"] = string.Empty;
+
+                row["LargestLiteral"] = GetSizeLiteral(largest);
+            }
+
+            /// <summary>
             /// Appends a formatted entry to the _errorsInfo buffer and echoes it to the debug
             /// output.
             /// </summary>
